The profile-position view model treats locmod as a working mode plus a voltage-enable bit, but a screen can bind only to the mode or the raw value. Operators should see whether voltage is enabled, and switch it while connected, without disturbing the working mode.

The summary above VOLTAGE_ENABLE_MASK says that the low four bits of locmod hold the working mode and bit 0x10 holds voltage enable. The Locmod setter publishes only the first part: it derives workingMode through LOCMOD_MASK, then raises WorkingMode and IsLocalMode. When bit 0x10 changes, no notification tells a screen so, and a view that wants to show or switch the bit has to do the mask arithmetic on Locmod itself.

I want a bool property, IsVoltageEnabled, whose getter reads the bit straight from locmod. A separate backing field, like the one workingMode has, would be a second copy to keep in step with locmod, and a single bit test does not justify that. The setter assigns through Locmod, so the write takes the existing UpdateObjectDictionary path and the mode notifications still fire. The Locmod setter also has to raise IsVoltageEnabled, so that a value assigned there from any source refreshes the screen.

With locmod at 0x03, assigning Locmod = 0x13 today raises WorkingMode and IsLocalMode, although only the voltage bit differs. Afterwards the same assignment also raises IsVoltageEnabled, which then reads true. Setting IsVoltageEnabled to false from 0x13 writes 0x03, and setting it to true from 0x03 writes 0x13. The mode value stays 3 in both directions, because the setter clears and sets only bit 0x10.

Offline, the setter must not write anything, since a requested voltage state that never reaches the drive would be misleading. It still raises the notification, so a bound check box should fall back to the actual bit. While connected, that notification fires twice, which is harmless. Tests should pin both transitions, the preserved low bits, the unchanged locmod when disconnected, and the notification on a direct Locmod assignment.

@@ -157,6 +157,26 @@
         /// The low four bits of locmod hold the working mode and bit 0x10 holds voltage enable.
         /// </summary>
         const int VOLTAGE_ENABLE_MASK = 0x10;
+
+        /// <summary>
+        /// The voltage-enable bit of locmod. Setting it keeps all other bits of locmod. Offline,
+        /// nothing is written and the notification makes the view read the unchanged bit again.
+        /// </summary>
+        public bool IsVoltageEnabled
+        {
+            get { return (locmod & VOLTAGE_ENABLE_MASK) != 0; }
+            set
+            {
+                if (connectionManager.IsConnected)
+                {
+                    int enableBit = value ? VOLTAGE_ENABLE_MASK : 0;
+                    Locmod = (sbyte)((locmod & ~VOLTAGE_ENABLE_MASK) | enableBit);
+                }
+
+                OnPropertyChanged("IsVoltageEnabled");
+            }
+        }
+
         private WorkingModeEnum workingMode;
         public WorkingModeEnum WorkingMode
         {
@@ -190,6 +210,7 @@
                 // Writes the workingMode field rather than the WorkingMode property. Going through
                 // the property would write Locmod back again.
                 workingMode = (WorkingModeEnum)(locmod & LOCMOD_MASK);
+                OnPropertyChanged("IsVoltageEnabled");
                 OnPropertyChanged("WorkingMode");
                 OnPropertyChanged("IsLocalMode");
             }
